ShowBlocks and BroadcastShowBlocks each carry their own copy of the code that sorts block ids by grid. The local and networked paths are meant to group identically, so that rule should exist only once, with no change for callers or in what gets sent.

Both methods take a pooled MyListDictionary keyed by EntityId and then run the same loop, adding each id's BlockId under its GridId. The summary on ShowBlocks says it applies the same grouping locally, but nothing enforces that: the two loops merely happen to match. If someone adjusts one, say to treat certain ids differently, the blocks shown locally and the blocks announced to clients can drift apart without any compile error.

I want the loop in one private helper, GroupBlocksByGrid, which fills a dictionary the caller hands in. The helper could also fetch the dictionary from the pool and pass it out, which would save another line in each method. I prefer not to, because PoolManager.Get would then sit in one method and the matching Return in another, and a forgotten Return is easier to miss that way. Merging the two public methods around a delegate is also possible, but they differ in what they do with each group, and only the grouping is truly shared.

Take ids (G1,B1), (G1,B2) and (G2,B3). Today each loop produces G1 with [B1,B2] and G2 with [B3]; the helper makes the same Add calls in the same order, so both methods get those two entries again. An empty collection adds nothing before or after. The example comment in BroadcastShowBlocks stays true, since it describes the resulting events and not the loop itself.

Signatures stay as they are, so the building group and its layers keep calling both methods as they do now, with static blocks, spawned blocks or the deferred staging set. The helper carries no Event attribute, so it should add nothing to the network surface. A test worth having passes ids from two grids in interleaved order and checks that each grid ends up with one list holding its own blocks in input order.

@@ -89,10 +89,7 @@
             // Example: ids (G1,B1), (G1,B2) and (G2,B3) become two events, one for G1 with [B1,B2]
             // and one for G2 with [B3].
             PoolManager.Get(out MyListDictionary<EntityId, BlockId> entitiesBlocks);
-            foreach (var id in absoluteBlockIds)
-            {
-                entitiesBlocks.Add(id.GridId, id.BlockId);
-            }
+            GroupBlocksByGrid(absoluteBlockIds, entitiesBlocks);
 
             foreach (var entity in entitiesBlocks)
             {
@@ -104,6 +101,16 @@
             PoolManager.Return(ref entitiesBlocks);
         }
 
+        // Adds each block id to the list of the grid it belongs to. The caller takes the dictionary
+        // from the pool and returns it.
+        static void GroupBlocksByGrid(ICollection<MyAbsoluteBlockId> absoluteBlockIds, MyListDictionary<EntityId, BlockId> entitiesBlocks)
+        {
+            foreach (var id in absoluteBlockIds)
+            {
+                entitiesBlocks.Add(id.GridId, id.BlockId);
+            }
+        }
+
         /// <summary>
         /// Applies the same grouping locally by calling the client handler directly, with no
         /// network event, so inactive groups are still ignored.
@@ -111,10 +118,7 @@
         public static void ShowBlocks(this MySurvivalBlueprintBuildingGroup g, ICollection<MyAbsoluteBlockId> absoluteBlockIds, bool show)
         {
             PoolManager.Get(out MyListDictionary<EntityId, BlockId> entitiesBlocks);
-            foreach (var id in absoluteBlockIds)
-            {
-                entitiesBlocks.Add(id.GridId, id.BlockId);
-            }
+            GroupBlocksByGrid(absoluteBlockIds, entitiesBlocks);
 
             foreach (var entity in entitiesBlocks)
             {
